Reading the server clock through `Now` and `NowUtc` always returns whole seconds, because the context only ever runs plain `NOW()` and `UTC_TIMESTAMP()`. MySQL can return up to six fractional-second digits, and code that orders events or measures short intervals against the database clock loses that detail today. Contexts should be able to choose how many fractional-second digits these reads return, from 0 to 6. Values outside that range should be rejected when set. The default must keep the current SQL, because older servers reject a precision argument.

Today the two clock properties are fixed. `Now` runs `SELECT NOW()` and `NowUtc` runs `SELECT UTC_TIMESTAMP()`, each through `DB.ExecuteScalar<DateTime>`. Every read is a round trip, as the existing comment says. Called without an argument, MySQL truncates both functions to whole seconds. So a `DateTime` from this context has zero milliseconds even when the server could supply microseconds. Two reads in the same second compare as equal, even though the server could tell them apart.

MySQL takes an optional fractional-seconds precision as the argument to both functions, from 0 to 6. So `NOW(3)` returns milliseconds and `UTC_TIMESTAMP(6)` returns microseconds. The feature I want is a setting on the context, `DateTimePrecision`, that decides which argument goes into those two queries. A settable property fits better than a new constructor parameter. The constructor already has optional creators after it, and subclasses such as `LojaContext` and `DtContext` build on it. A property leaves their base calls untouched, and a subclass can set it in its own constructor.

Compatibility depends on the default. Servers older than fractional-second support reject `NOW(0)` as a syntax error, even though the result would be the same. So at precision 0 the generated text must stay exactly `NOW()` and `UTC_TIMESTAMP()`, with no argument at all. A small private helper, `ClockCall`, builds the call from a function name. It returns `NOW()` when the precision is zero and `NOW(3)` when it is three. Both properties then go through it, so they cannot drift apart. The number is formatted with the invariant culture, so the SQL text never depends on the thread's culture. That needs the `System.Globalization` import.

Validation happens in the setter, not when the query runs. A value of 7 or -1 would produce SQL that the server rejects, and the error would show up far from the line that set it. Throwing `ArgumentOutOfRangeException` when the value is assigned makes the error show up where it is made. The upper bound is public as `MaxDateTimePrecision`, so callers can clamp against it instead of hard-coding 6. The constructor also sets the backing field to zero explicitly, with a comment saying why whole seconds is the starting point. This is not strictly needed, but it keeps the intent next to the other MySQL defaults set there, such as `TopLocation`.

I considered extending `GetDateFunction` as well. It returns just `"now"`, and the base context probably adds the parentheses itself when it puts the current date into generated SQL. Changing that string to carry a precision would alter every statement the base class emits, possibly including column defaults and inserts. It would also work against the base's own concatenation. That is a different feature with different risks. So `GetDateFunction` and `GetLastID` stay as they are, and the new setting only affects the two properties that read the server clock directly.

Two examples. With the default precision of 0, reading `Now` sends `SELECT NOW()`, as it does today, and returns a `DateTime` whose sub-second part is zero. With `DateTimePrecision = 3`, reading `Now` sends `SELECT NOW(3)` and `NowUtc` sends `SELECT UTC_TIMESTAMP(3)`. The value that comes back carries milliseconds. Assigning 7 throws before any SQL is built, and the value stays at what it was before.

One edge case is the conversion itself. `ExecuteScalar<DateTime>` receives a MySQL DATETIME with fractional digits. The MySQL client maps that to a `DateTime` that keeps the sub-second ticks, so the generic conversion should pass through unchanged. That probably holds, but it still has to be checked against how the base `ExecuteScalar` converts its result. Precision 6 gives microseconds, which `DateTime` holds exactly, because one tick is a tenth of a microsecond.

The file's header comment lists reads of the server clock as one of this class's jobs. It should now say that those reads can ask for fractional seconds, so it doesn't undersell the class. The comment inside `Now` about round trips stays true. I extend it to say that the precision setting shapes what the server returns.

Nothing changes for callers that never touch the new property. The SQL is the same, the results are the same, and no new exceptions can come from the clock getters. The `Query` overloads, `CreateQuery` and the alias handling are not involved.

A test should pin down three things. The first is that a default context sends exactly `SELECT NOW()` and `SELECT UTC_TIMESTAMP()`. This can probably be checked through the injectable command creator, by capturing the command text. The second is that precision 3 produces `NOW(3)` and `UTC_TIMESTAMP(3)`. The third is that the setter accepts 0 and 6 but throws `ArgumentOutOfRangeException` for -1 and 7, leaving the previous value in place.

@@ -1,12 +1,14 @@
 /*
  * Adapts the generic object context to MySQL. It supplies the MySQL client factory, the MySQL
- * names of the current-date and last-insert-id functions, and reads of the server clock. It hands
- * out MySQLQuery builders for mapped tables and MySQLFinalQuery wrappers for existing queries. The
+ * names of the current-date and last-insert-id functions, and reads of the server clock, which can
+ * ask for up to six fractional-second digits. It hands out MySQLQuery builders for mapped tables
+ * and MySQLFinalQuery wrappers for existing queries. The
  * Query overloads here hide the base ones with new, so calls made through a base-typed reference
  * reach the base versions instead.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using QuabeLor.Core.Validation;
 using MySql.Data.MySqlClient;
 
@@ -14,6 +16,27 @@
 {
     public abstract class MySQLObjectContext : GenericObjectContext
     {
+        // Highest fractional-second precision MySQL accepts for NOW() and UTC_TIMESTAMP().
+        public const int MaxDateTimePrecision = 6;
+
+        private int dateTimePrecision;
+
+        // Number of fractional-second digits requested when Now and NowUtc read the server clock.
+        // Zero keeps the plain NOW() and UTC_TIMESTAMP() calls, which every server accepts; higher
+        // values need a server with fractional-second support.
+        public int DateTimePrecision
+        {
+            get { return dateTimePrecision; }
+            set
+            {
+                if (value < 0 || value > MaxDateTimePrecision)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MySQL accepts between 0 and " + MaxDateTimePrecision + " fractional-second digits.");
+                }
+                dateTimePrecision = value;
+            }
+        }
 
 
         public MySQLObjectContext(string connectionString, ILogger logger,
@@ -23,6 +46,9 @@
         {
             // Row limits go at the end of the statement, where MySQL expects its LIMIT clause.
             TopLocation = TopLocation.AtTheEnd;
+            // Clock reads start at whole seconds so servers without fractional-second support keep
+            // working; contexts raise DateTimePrecision when they need more detail.
+            dateTimePrecision = 0;
 
 
 
@@ -78,14 +104,26 @@
             get
             {
                 // Each read runs a query on the server, so the value follows the database clock
-                // and costs a round trip.
-                return DB.ExecuteScalar<DateTime>("SELECT NOW()");
+                // and costs a round trip. DateTimePrecision decides how many fractional-second
+                // digits the server returns.
+                return DB.ExecuteScalar<DateTime>("SELECT " + ClockCall("NOW"));
             }
         }
 
         public override DateTime NowUtc
         {
-            get { return DB.ExecuteScalar<DateTime>("SELECT UTC_TIMESTAMP()"); }
+            get { return DB.ExecuteScalar<DateTime>("SELECT " + ClockCall("UTC_TIMESTAMP")); }
+        }
+
+        // Builds the call for one of the server clock functions, adding the precision argument only
+        // when fractional seconds were asked for, e.g. "NOW()" at 0 and "NOW(3)" at 3.
+        private string ClockCall(string function)
+        {
+            if (dateTimePrecision == 0)
+            {
+                return function + "()";
+            }
+            return function + "(" + dateTimePrecision.ToString(CultureInfo.InvariantCulture) + ")";
         }
     }
 }
